Pressing W, S, A or D as a "newly pressed" event only works when the matching input axis jumps from rest to past 0.5 in a single update. A smoothed keyboard axis, or a stick pushed at normal speed, passes through small values first. That clears the rest flag, so the press is never reported. Switching directly from one side to the other gives no press either. Presses should register however quickly the axis ramps. A held direction should still fire only once, and a small wobble around the press point should not fire again. Held-key results must stay as they are.

Today `update` sets each hit flag to the previous update's BeenUp value combined with the axis being past 0.5 in that direction. It then sets BeenUp to whether the absolute axis value is under 0.01. A hit therefore needs two things: one update where the axis sits almost exactly at zero, and the very next update where it is already past 0.5. Any update in between with the axis at, say, 0.05 or 0.3 makes BeenUp false, and the press is lost. The existing comment even says so: an axis passing through 0.3 yields no hit.

That would be fine for digital axes that snap. But a Unity axis read through GetAxis with keyboard sensitivity and gravity ramps over several frames, and a physical stick moves continuously. In both cases the ramp from rest to full crosses the 0.01 band and the 0.5 band on different frames. So `GetKeyDown(KeyCode.W)` and the A and D variants can stay false for an entire press. The program relies on these for jumping, ledge moves while hanging, and level switching. A press that silently never fires is a real gameplay problem, not a cosmetic one.

There is a second symptom of the same cause. Because BeenUp uses the absolute axis value, the left and right flags share one rest test. The same is true of up and down. Going straight from right at 0.8 to left at -0.8 in one update gives leftBeenUp false, since the absolute value 0.8 is not under 0.01. The left hit never fires. A direction should be armed whenever the axis is not pushing that way, no matter what the opposite direction is doing.

The fix I want is a proper edge detector with hysteresis, worked out per direction. Each direction keeps an arming flag. It becomes set once the axis, measured in that direction, drops below a release level. The hit it allows clears it. A hit fires when the direction is armed and the axis is past the press level. Between the two levels the arming flag keeps whatever value it had. A ramp through mid values therefore stays armed and hits when it crosses the press level. A held direction hits once, and jitter around 0.5 does not re-fire, because the axis never gets back under the release level.

I keep the existing public flag names and use the BeenUp fields as the arming flags. Their meaning shifts from "was at rest" to "is armed". That is close enough in spirit, and it keeps any code that reads them compiling. The Down flags stay exactly as they are: strictly past the press level in that direction, recomputed every update with no hysteresis. At the default press level of 0.5, `GetKey` for W, S, A and D returns the same values as today. Callers such as the climbing and movement code see no change in held behaviour. I considered putting hysteresis on the Down flags too, but that would make GetKey stay true below 0.5, and nothing asks for that.

The two levels become public static floats: a press threshold defaulting to 0.5 and a release threshold defaulting to 0.25. The 0.5 matches the current constant. 0.25 is comfortably above the noise a resting stick shows and comfortably below the press level. Making them fields instead of literals lets a scene tune them without another round of hard-coded numbers. The old 0.01 rest constant goes away because nothing needs it any more.

To avoid four copies of the same logic, I write a private helper that takes the axis value signed so that positive means "this direction", plus the Down and BeenUp fields by ref. It returns the hit. Left passes the negated horizontal value and right passes it unchanged; up and down do the same with vertical. A negated value above 0.5 is exactly a raw value below -0.5, so the strict comparisons match the current ones for every direction. `update` also reads each axis once into a local instead of calling GetAxis three times per direction. That keeps every flag in one update consistent with a single sample.

One edge case is a misconfigured release threshold at or above the press threshold. With a release level of 0.7 and the axis held at 0.6, the helper would hit, disarm, re-arm on the next update because 0.6 is under 0.7, then hit again. It would alternate forever. I guard against this by comparing with the smaller of the two thresholds. A direction held past the press level can then never re-arm, whatever the settings are.

Start-up behaves as before. The BeenUp fields default to false, so the first update cannot produce a hit. An axis resting at zero on that update arms every direction, just as the old 0.01 test did. If the game starts with an axis already held past 0.5, there is still no hit until it is released below 0.25 and pushed again. That matches the old requirement of returning to rest.

Take a vertical axis that goes 0, 0.1, 0.3, 0.6 over four updates. Today the first update sets upBeenUp true. The second sets it false because 0.1 is not under 0.01. The fourth finds upBeenUp false, so upHit never fires even though upDown becomes true. Under the new lines the first update arms up because 0 is below 0.25. The second keeps it armed at 0.1. The third leaves it armed, because 0.3 neither crosses 0.5 nor needs re-arming. The fourth gives upHit true and disarms. A fifth update at 0.6 gives false.

Now a horizontal axis that holds 0.8, dips to 0.4, and returns to 0.8. Today there is no second rightHit, because 0.4 is not within 0.01 of zero. The new lines give the same result: 0.4 is not below 0.25, so right stays disarmed and the return to 0.8 does not fire. An axis going from 0 to -0.8 and staying there gives leftHit on the second update only, both before and after the change. The comments on the hit and BeenUp fields and on `update` describe the old rest rule or the hard-coded 0.5, so I rewrite them, and add to the header and both key functions' comments, to describe the arming, the thresholds, and the fact that W, S, A and D return the axis flags.

A test should drive the axis values directly, or replace the reads with a stub, and pin down several sequences. The ramp above should produce exactly one upHit, on the fourth update. Holding past 0.5 should give no repeat hits. A dip to 0.4 should not re-fire, while a dip to 0.2 should re-arm and fire on the next push. A one-update swap from 0.8 to -0.8 should give leftHit. Setting the release threshold above the press threshold should not cause alternating hits. GetKey for W, S, A and D should also be checked to still follow the strict 0.5 boundary at the defaults.

@@ -2,6 +2,10 @@
  * Turns the Horizontal and Vertical input axes into held and newly-pressed flags for W, S, A and
  * D. All other keys fall back to Unity key input plus any alternate keys. update must run each
  * frame before GetKey or GetKeyDown so the flags reflect the current axes.
+ *
+ * A direction counts as newly pressed when the axis passes pressThreshold while that direction is
+ * armed. It re-arms once the axis falls back below releaseThreshold, so gradual ramps still hit
+ * once and small wobbles around the press point do not hit again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,15 +13,31 @@
 public class MappedInput {
 	
 	/// <summary>
-	/// True only on the update where an axis moves past 0.5 after resting at zero.
+	/// True only on the update where an axis moves past pressThreshold in that direction while
+	/// armed. Holding the axis there does not fire again.
 	/// </summary>
 	public static bool leftHit, rightHit, upHit, downHit;
 	/// <summary>
-	/// Set when the axis was within 0.01 of zero on the previous update.
+	/// The arming flag for each direction. It is set once the axis falls below releaseThreshold in
+	/// that direction and cleared by the hit it allows, so a slowly ramping axis still gives one hit
+	/// and jitter around pressThreshold gives none.
 	/// </summary>
 	public static bool leftBeenUp, rightBeenUp, upBeenUp, downBeenUp;
 	
+	/// <summary>
+	/// True while the axis is past pressThreshold in that direction.
+	/// </summary>
 	public static bool leftDown, rightDown, upDown, downDown;
+	
+	/// <summary>
+	/// How far an axis must move in a direction for it to count as held or hit.
+	/// </summary>
+	public static float pressThreshold = 0.5f;
+	/// <summary>
+	/// How far back towards zero an axis must fall before the direction can hit again. It is
+	/// capped at pressThreshold so a direction held past both never re-arms.
+	/// </summary>
+	public static float releaseThreshold = 0.25f;
 	 
 	/// <summary>
 	/// Maps a key to extra keys that also count as it. init builds it on first use.
@@ -40,7 +60,8 @@
 		alternates[fr].Add(to);
 	}
 	/// <summary>
-	/// W, S, A and D read the axis flags and return before the alternates lookup.
+	/// W, S, A and D read the axis flags and return before the alternates lookup. They are held
+	/// while the axis is past pressThreshold in that direction.
 	/// </summary>
 	public static bool GetKey(KeyCode kc) {
 		init();
@@ -67,38 +88,43 @@
 	}
 	
 	/// <summary>
-	/// The hit flags use the BeenUp values from the previous update, so they are computed before
-	/// BeenUp is refreshed. Example: an axis at 0 and then -0.8 gives leftHit on the second update
-	/// only, and a third update at -0.8 gives false. An axis that passes through 0.3 on the way
-	/// sets BeenUp false and yields no hit.
+	/// Reads each axis once and works out every direction from that value. A hit uses the BeenUp
+	/// value left by the previous update, so it is computed before BeenUp is refreshed. Example: an
+	/// axis at 0 and then -0.8 gives leftHit on the second update only, and a third update at -0.8
+	/// gives false. An axis that ramps 0, 0.1, 0.3, 0.6 stays armed on the way and gives upHit on
+	/// the fourth update. An axis that dips from 0.8 to 0.4 and back does not hit again, because 0.4
+	/// is not below releaseThreshold.
 	/// </summary>
 	public static void update() {
-		leftHit = (leftBeenUp) && Input.GetAxis("Horizontal") < -0.5f;
+		float horizontal = Input.GetAxis("Horizontal");
+		float vertical = Input.GetAxis("Vertical");
 		
-		rightHit = (rightBeenUp) && Input.GetAxis("Horizontal") > 0.5f;
+		leftHit = updateDirection(-horizontal, ref leftDown, ref leftBeenUp);
 		
-		upHit = (upBeenUp) && Input.GetAxis("Vertical") > 0.5f;
+		rightHit = updateDirection(horizontal, ref rightDown, ref rightBeenUp);
 		
-		downHit = (downBeenUp) && Input.GetAxis("Vertical") < -0.5f;
+		upHit = updateDirection(vertical, ref upDown, ref upBeenUp);
 		
-		leftDown = Input.GetAxis("Horizontal") < -0.5f;
-		
-		rightDown = Input.GetAxis("Horizontal") > 0.5f;
-		
-		upDown = Input.GetAxis("Vertical") > 0.5f;
-		
-		downDown = Input.GetAxis("Vertical") < -0.5f;
-		
-		leftBeenUp = Mathf.Abs(Input.GetAxis("Horizontal")) < 0.01f;
-
-		rightBeenUp = Mathf.Abs(Input.GetAxis("Horizontal")) < 0.01f;
-		
-		upBeenUp = Mathf.Abs(Input.GetAxis("Vertical")) < 0.01f;
-
-		downBeenUp = Mathf.Abs(Input.GetAxis("Vertical")) < 0.01f;
+		downHit = updateDirection(-vertical, ref downDown, ref downBeenUp);
 	}
 	
 	/// <summary>
+	/// Works out one direction. amount is the axis value signed so that positive points this way.
+	/// Refreshes down and beenUp and returns whether this update is a hit.
+	/// </summary>
+	private static bool updateDirection(float amount, ref bool down, ref bool beenUp) {
+		down = amount > pressThreshold;
+		bool hit = beenUp && down;
+		if (hit) {
+			beenUp = false;
+		} else if (amount < Mathf.Min(releaseThreshold, pressThreshold)) {
+			beenUp = true;
+		}
+		return hit;
+	}
+	
+	/// <summary>
+	/// W, S, A and D return the hit flags worked out by update.
 	/// Other keys count as newly pressed if any alternate or the key itself went down this frame.
 	/// </summary>
 	public static bool GetKeyDown(KeyCode kc) {
